The PC507 range picker gives no hint of which input range is already active. It shows every range the same way. Picking the range that is already configured also comes back as a normal selection, so the calling screen re-applies a setting that has not changed.

Callers should be able to pass the active range ID when they open the picker. That range's button should stand out. Tapping it again should simply close the picker without reporting a new choice. Callers that pass nothing must behave exactly as they do now.

Today OnCreate builds one button per entry from PC507InputRepo.GetInputRanges(). Each button gets the range ID in its Tag and the template button's background, text colours and layout parameters. Every button looks identical. Nothing in the activity reads anything from the Intent that started it, so it has no idea what the device is currently set to. Btn_Click and KeyPress both take btn.Tag, put its ToString() into the "result" extra, call SetResult(Result.Ok, ...) and finish. Which button was tapped makes no difference beyond the ID.

That leaves a gap in the picker's own job. A user opening it to check or change the input range cannot see the current one. A user who taps the range that is already active produces a Result.Ok, which the caller most likely treats as a reconfiguration. Today PC507Activity starts the picker with StartActivityForResult(typeof(PC507InputSelector), 667) and passes no extras, so whatever I add has to be opt-in and leave that call untouched.

I plan to accept an optional string extra named "current" holding the active range ID. I read it once in OnCreate with Intent.GetStringExtra, which returns null when the extra is absent, and keep it in a field. While building each button, after the template styling is applied and before it is added, I check whether the button is the current one. If it is, I make its text bold with SetTypeface and mark it Selected, so a selector-based template background can react too. I compare against btn.Tag.ToString() instead of input.ID directly. That way the highlight check and the click check use exactly the same string form that the activity already returns as "result". A caller can then pass back the very value it received earlier and get a match.

For the tap itself, I put the comparison in one small private helper so that Btn_Click and KeyPress agree. When it matches, the activity calls SetResult(Result.Canceled) and finishes. I choose Canceled over skipping SetResult because it states the intent explicitly. It is also what the back button already delivers, so a caller needs no new branch: "no change" and "backed out" both mean "keep what you have". I considered disabling the current button instead. That would stop the user from confirming the choice with a tap, and a greyed-out button reads as "not available" rather than "active", so I prefer the bold highlight.

Edge cases: a null or empty "current" means no highlight and no special handling, so the helper checks string.IsNullOrEmpty first. A "current" value that matches no range also highlights nothing, and every tap returns Ok as before. A button with a null Tag cannot match. OnActivityResult for requests 555 and 556 is unaffected. Those replies come from sub-selectors, not from these buttons.

Two comments need care. The Btn_Click summary currently says every range ID is returned directly. That is now true only for ranges other than the current one, so it has to say so. The file header should mention the new extra so callers know it exists. The KeyPress summary says it returns the tag the same way Btn_Click does, and that stays accurate because both go through the same helper.

As an example, take ranges tagged 3 and 4. With no extra, tapping 4 sends "result" = "4" with Result.Ok, both before and after the change, and neither button is bold. With "current" = "4", today the buttons look alike and tapping 4 still sends Ok with "4". With the change, button 4 is bold and selected, and tapping it finishes with Result.Canceled and no data. Tapping 3 still sends Ok with "3".

A test should pin down four things. Without the extra, results are byte-for-byte the same. With a matching extra, exactly one button is Selected, and a tap on it yields Canceled through both Btn_Click and KeyPress. A tap on any other button still yields Ok with its ID.

@@ -4,6 +4,8 @@
  * the template button. A tap returns the tag as the result extra and closes the activity.
  * OnActivityResult and KeyPress handle thermocouple, RTD and direct returns the same way as
  * InputSelectorMCSXII.
+ * A caller may pass the active range ID as the "current" extra; that button is shown in bold
+ * and tapping it closes with Result.Canceled, since nothing would change.
  */
 using Android.App;
 using Android.Content;
@@ -22,6 +24,9 @@
     {
         List<Models.InputRange> inputs = new List<Models.InputRange>();
 
+        // Range ID the caller reports as active, or null when none was passed.
+        string currentRange;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -32,6 +37,9 @@
             var viewGPContainer = FindViewById<LinearLayout>(Resource.Id.optionsGridView);
             // The repository's order sets the button order.
             inputs = PC507InputRepo.GetInputRanges();
+
+            // Optional: the caller may tell us which range is active so it can be highlighted.
+            currentRange = Intent.GetStringExtra("current");
 
             //set generic GV parameters from Template Btn.
             GridLayout.LayoutParams gv_params = new GridLayout.LayoutParams();
@@ -51,19 +59,42 @@
                 btn.SetTextColor(template.TextColors);
                 btn.LayoutParameters = template.LayoutParameters;
 
+                if (IsCurrentRange(btn))
+                {
+                    btn.SetTypeface(btn.Typeface, Android.Graphics.TypefaceStyle.Bold);
+                    btn.Selected = true;
+                }
+
                 viewGPContainer.AddView(btn);
                 btn.Click += Btn_Click;
             }
         }
 
         /// <summary>
-        /// Every range ID is returned directly here, with no sub-selector step. For example, a
-        /// button tagged 4 sends result "4" and finishes.
+        /// True when the button carries the range the caller passed as "current".
+        /// </summary>
+        private bool IsCurrentRange(Button btn)
+        {
+            return !string.IsNullOrEmpty(currentRange) && btn.Tag != null && btn.Tag.ToString() == currentRange;
+        }
+
+        /// <summary>
+        /// Every range ID other than the current one is returned directly here, with no
+        /// sub-selector step. For example, a button tagged 4 sends result "4" and finishes.
+        /// Tapping the current range finishes with Result.Canceled instead.
         /// </summary>
         private void Btn_Click(object sender, EventArgs e)
         {
             if (sender is Button btn)
             {
+                if (IsCurrentRange(btn))
+                {
+                    // The active range was picked again; there is nothing to apply.
+                    SetResult(Result.Canceled);
+                    Finish();
+                    return;
+                }
+
                 var id = btn.Tag;
 
                     // The class named in the Intent is not launched; the Intent only carries the
@@ -114,6 +145,13 @@
         {
             if (sender is Button btn)
             {
+                if (IsCurrentRange(btn))
+                {
+                    SetResult(Result.Canceled);
+                    Finish();
+                    return;
+                }
+
                 var id = btn.Tag;
                 Intent _result = new Intent(this, typeof(InputSelector));
                 _result.PutExtra("result", id.ToString());
